Searching for references to a using alias misses attributes written in the short form. With `using TestAttribute = Lib.TestAttribute;`, a class marked `[TestAttribute]` can be found as a use of the alias, but one marked `[Test]` is not, although the language lets the suffix be left out and both spellings mean the same alias. A search result with such a hole is misleading, and anything built on it can leave broken attributes behind. Short-form attributes should count as references to the alias they actually resolve to. Everything found today should still be found, and unrelated attributes should stay out.

`CheckElement` decides whether one candidate refers to the alias being searched. It first asks `NamesMatch`, then works out a single string for the candidate, which is `FullSignature` for a reference expression and `Name` for an attribute. It passes that string to `Resolver.ResolveFirst` with `ResolveAliases` switched on. The candidate counts only if the result is an `IAliasDeclaration` that `DeclarationsMatch` accepts. So exactly one spelling is ever tried, namely the one in the source.

That is right for reference expressions but too narrow for attributes. C# and Visual Basic both let an attribute drop the `Attribute` suffix, and the rule covers aliases as well as classes. Take `using TestAttribute = Lib.TestAttribute;` and a class marked `[Test]`. The attribute's `Name` is presumably `Test`, while the alias is called `TestAttribute`. If `NamesMatch` compares the plain names, which I think is likely, the candidate is dropped right there. If `NamesMatch` is more lenient, the present code still calls `ResolveFirst` with `Test`. That most likely finds nothing, or finds something other than this alias, so the answer is false either way.

With the new lines, the same input yields a suffixed name of `TestAttribute`, which equals the `AliasName` of the searched declaration. The candidate therefore survives the name filter even when `NamesMatch` says no. `ResolveFirst` is then asked for `TestAttribute`, should return the alias declaration, and `DeclarationsMatch` confirms that it is the one being searched. The answer becomes true. For `[TestAttribute]` the suffixed name would be `TestAttributeAttribute`, which does not equal the alias name, so the helper returns null. That candidate goes through the written name alone, just as it does now.

I could simply accept an attribute as soon as its name plus the suffix equals the alias name. That would be wrong, because a `[Test]` in another file or namespace may refer to an ordinary class while an alias of the matching name exists elsewhere. The text comparison is only a filter, and resolution has to keep the final word. Passing the suffixed name through the same resolve-and-compare step as the written name gives exactly that, so I move this step into a small method that both spellings share.

Changing `NamesMatch` itself is the other obvious route. It is not defined in this class and probably serves other searchers too, so loosening it would reach far beyond aliases. It would also not be enough by itself, since the string handed to `ResolveFirst` would still lack the suffix. Keeping the rule in this searcher puts it next to the resolution that depends on it.

The two spellings are checked independently, and the written one goes first. If `NamesMatch` accepts the candidate and the written name resolves to the searched alias, the result is true without a second lookup. If the written name resolves to something else, I still try the suffixed name. That matters when `Test` is, say, an alias for a namespace and `TestAttribute` is an alias for the attribute class: `[Test]` is legal there and means the second alias. When `NamesMatch` rejects the written name, I do not resolve that name at all, so the suffix rule opens no side door for it. The extra call to `ResolveFirst` happens only for attributes whose suffixed name equals the alias name, so an ordinary search should hardly notice it.

A verbatim attribute such as `[@Test]` is the one case where C# forbids adding the suffix. If `Name` keeps the `@`, the helper returns null for it. Whether the parser keeps that character in `Name` still has to be checked; if it strips it, `[@Test]` looks the same as `[Test]` here. An empty or null `Name` also gives no suffixed name, and `CheckElement` keeps returning false for a candidate without a written name.

Two limits stay. The comparison with `AliasName` is case-sensitive, so a Visual Basic attribute whose casing differs from the alias is not picked up through the short form. Qualified attributes also deserve a look: if `Name` holds only the last part of `[Other.Test]`, the result depends on `ResolveFirst` taking the element's qualifier into account. The written-name path already has the same dependency, so I leave it as it is.

The visible effect for callers is that more elements are reported. `ReferenceSearcher` adds this class to its list of searchers through the one-argument constructor, which does not change, so reference searches should pick up the short form with no work there. A rename built on those results would probably write the full new alias name into the attribute, which is still valid code. The shared `ResolveAliases` option is still restored in the `finally` block, and both lookups run inside that `try`.

Tests should pin down that `[Test]` and `[TestAttribute]` are both found for an alias named `TestAttribute`. They should also show that `[Test]` is not found when the suffixed name resolves to a class or to an alias in another file. One more case should have a namespace alias `Test` beside the attribute alias and search for the latter. A plain reference expression `Test` must not match the alias `TestAttribute`, because the suffix rule belongs to attributes only. Finally, the resolver's `ResolveAliases` value should be the same before and after a search that makes two lookups.

@@ -1,13 +1,17 @@
 /*
  * Decides whether a reference expression or attribute refers to a given alias declaration, and
  * whether this searcher applies to a declaration at all. CheckElement filters candidates by kind
- * and name and drops the alias's own name site. It then resolves the candidate's name with alias
- * resolution switched on and compares the result through DeclarationsMatch. Two alias declarations
+ * and name and drops the alias's own name site. An attribute may leave out the "Attribute" suffix
+ * of the alias name. CheckElement then resolves the written name, and the suffixed name for such
+ * an attribute, with alias resolution switched on and compares each result through
+ * DeclarationsMatch. Two alias declarations
  * count as the same when their alias names, file names and first name ranges agree. Supports
  * excludes JavaScript and XAML sources.
  */
 namespace DevExpress.CodeRush.StructuralParser {
 	public class AliasDeclarationSearcher : SearcherBase {
+		const string AttributeSuffix = "Attribute";
+		const char VerbatimPrefix = '@';
 		public AliasDeclarationSearcher(ISourceTreeResolver resolver)
 			: base(resolver) {
 		}
@@ -16,9 +20,10 @@
 				return false;
 			if (!(element is IReferenceExpression) && !(element is IAttributeElement))
 				return false;
-			if (!NamesMatch(element, declaration)) {
+			bool writtenNameMatches = NamesMatch(element, declaration);
+			string suffixedName = GetSuffixedAttributeName(element, declaration);
+			if (!writtenNameMatches && suffixedName == null)
 				return false;
-			}
 			// When the candidate sits inside an alias namespace reference, the alias's own name
 			// expression is the declaring site, not a use; it is rejected by identity or, for a
 			// different node over the same text, by equal first name ranges.
@@ -32,12 +37,8 @@
 				if (aliasRange == elementRange)
 					return false;
 			}
-			string name = string.Empty;
-			if (element is IReferenceExpression)
-				name = ((IReferenceExpression)element).FullSignature;
-			if (element is IAttributeElement)
-				name = ((IAttributeElement)element).Name;
-			if (name == null || name.Length == 0)
+			string writtenName = GetWrittenName(element);
+			if (string.IsNullOrEmpty(writtenName))
 				return false;
 			// Alias resolution is switched on so ResolveFirst returns the alias declaration itself
 			// rather than its target; the finally block restores the resolver's shared option even
@@ -45,14 +46,41 @@
 			bool old = Resolver.Options.ResolveAliases;
 			Resolver.Options.ResolveAliases = true;
 			try {
-				IElement decl = Resolver.ResolveFirst(element, name);
-				if (!(decl is IAliasDeclaration))
-					return false;
-				return DeclarationsMatch(declaration, decl);
+				if (writtenNameMatches && ResolvesToAlias(element, writtenName, declaration))
+					return true;
+				return suffixedName != null && ResolvesToAlias(element, suffixedName, declaration);
 			}
 			finally {
 				Resolver.Options.ResolveAliases = old;
 			}
+		}
+		static string GetWrittenName(IElement element) {
+			IAttributeElement attribute = element as IAttributeElement;
+			if (attribute != null)
+				return attribute.Name;
+			IReferenceExpression reference = element as IReferenceExpression;
+			return reference != null ? reference.FullSignature : string.Empty;
+		}
+		// Returns the full alias name when the element is an attribute that leaves out the suffix,
+		// as [Test] does for an alias named TestAttribute; otherwise null. A verbatim name such as
+		// [@Test] never takes the suffix. This is only a filter: the name still has to resolve.
+		static string GetSuffixedAttributeName(IElement element, IElement declaration) {
+			IAttributeElement attribute = element as IAttributeElement;
+			IAliasDeclaration alias = declaration as IAliasDeclaration;
+			if (attribute == null || alias == null)
+				return null;
+			string writtenName = attribute.Name;
+			if (string.IsNullOrEmpty(writtenName) || writtenName[0] == VerbatimPrefix)
+				return null;
+			string suffixedName = writtenName + AttributeSuffix;
+			return suffixedName == alias.AliasName ? suffixedName : null;
+		}
+		// Expects alias resolution to be switched on by the caller.
+		bool ResolvesToAlias(IElement element, string name, IElement declaration) {
+			IElement decl = Resolver.ResolveFirst(element, name);
+			if (!(decl is IAliasDeclaration))
+				return false;
+			return DeclarationsMatch(declaration, decl);
 		}
 		protected override bool DeclarationsMatch(IElement first, IElement second) {
 			IAliasDeclaration firstAlias = first as IAliasDeclaration;
